The BGS regression types are meant to go wherever their TELVOTRO counterparts are expected, but a BGS `LinearRegression`, `TheilSenRegression`, `PolinomialRegression` or `DirectInterpolationRegression` cannot be passed where the matching TELVOTRO concrete type is required. That breaks shared code written against the concrete types, so each should convert to its counterpart.

The header of this namespace promises that a BGS-typed regression goes wherever a TELVOTRO-typed one is expected. That holds only for the abstract level. `ARegression` derives from `TEL.ARegression`. The concrete BGS classes are wrappers: each builds a TEL object, for example `new TEL.TheilSenRegression(x, y)`, stores it in the protected `regression` field and forwards `predict`, `getXValues`, `getYValues` and `ToString` to it. A BGS `TheilSenRegression` is a sibling of `TEL.TheilSenRegression`, not a subtype of it. So a line like `TEL.TheilSenRegression t = new TheilSenRegression(x, y);` fails today with a compile error, and the same is true for the linear, polynomial and interpolation types. Shared code whose parameters name a concrete TEL type cannot accept the BGS objects.

Re-basing each BGS class on its TEL counterpart would fix the typing, but it would drop them out from under BGS `ARegression`. Code that holds them as that type would break. I'd rather keep the hierarchy and give each concrete class an implicit conversion to its TEL counterpart that returns the wrapped instance. This is legal because neither type derives from the other. It needs no new state, because the exact TEL object is already held in `regression` and was created with the matching type, so the downcast cannot fail.

An implicit conversion should not throw, so a null BGS reference has to convert to null instead of dereferencing `r.regression`. The converted object is the wrapped instance itself, so it predicts exactly what the wrapper predicts. For `new LinearRegression(2, 1)`, `predict(3)` on the wrapper and on the converted `TEL.LinearRegression` give the same value, probably 7. For the Theil–Sen case, `getRSquared` on both gives the same number. Existing callers are untouched, because nothing they compile against changes. The header comment becomes true as written, so it needs no rewording.

A test should assign each BGS concrete type to a variable of its TEL type and check three things. The predictions should match the wrapper's. A null BGS reference should convert to null. `getRSquared` on the converted Theil–Sen object should equal the wrapper's result.

@@ -55,6 +55,11 @@
         public LinearRegression(double m, double b = 0) : base(new TEL.LinearRegression(m, b))
         {
         }
+
+        public static implicit operator TEL.LinearRegression(LinearRegression r)
+        {
+            return r == null ? null : (TEL.LinearRegression)r.regression;
+        }
     }
 
     /// <summary>
@@ -64,6 +69,11 @@
     {
         public TheilSenRegression(double[] x, double[] y) : base(new TEL.TheilSenRegression(x, y))
         {
+        }
+
+        public static implicit operator TEL.TheilSenRegression(TheilSenRegression r)
+        {
+            return r == null ? null : (TEL.TheilSenRegression)r.regression;
         }
 
         public double getRSquared()
@@ -80,6 +90,11 @@
         public PolinomialRegression(double[] coefficients) : base(new TEL.PolinomialRegression(coefficients))
         {
         }
+
+        public static implicit operator TEL.PolinomialRegression(PolinomialRegression r)
+        {
+            return r == null ? null : (TEL.PolinomialRegression)r.regression;
+        }
     }
 
     /// <summary>
@@ -90,5 +105,10 @@
         public DirectInterpolationRegression(double[] x, double[] y) : base(new TEL.DirectInterpolationRegression(x, y))
         {
         }
+
+        public static implicit operator TEL.DirectInterpolationRegression(DirectInterpolationRegression r)
+        {
+            return r == null ? null : (TEL.DirectInterpolationRegression)r.regression;
+        }
     }
 }
